The end state of a game cannot express "no result yet": `EndStates.NULL` and `EndStates.Victory` compare as equal, so an undecided game reads as a won one. Make the undecided state distinct from both results. Victory and Defeat must keep their numbers, because other code or data may hold them; it is accepted that `NULL` changes its number and that a never-assigned `EndStates` then reads only as Victory. There should also be one shared rule that turns a `BattleEndState` into a win, a defeat or no result, so that an unknown outcome never counts as a win.

`EndStates` gives `NULL` and `Victory` the same number, 0, and `Defeat` follows as 1. To the compiler the first two are one constant with two names. The comment above them already admits that a comparison cannot tell them apart, but it describes the trap without removing it. Any code that starts from `NULL` and later asks whether the game is won gets yes before anything has happened.

A small example shows it. Take a variable set to `EndStates.NULL` and compare it with `EndStates.Victory`: today that is 0 against 0, so the answer is true. With `NULL` at -1 the same comparison is -1 against 0, so the answer is false, while comparing it with `EndStates.NULL` still gives true. `Defeat` is 1 in both cases and was never confused with the other two.

There are two ways to separate the names. One keeps `NULL` at 0 and moves `Victory` to 1 and `Defeat` to 2, which would match `OverStates` just below, where `NULL` is 0. Its attraction is that a field nobody has assigned would read as undecided. Its price is that both real results change their numbers, and a result that travels as an integer, in a message, a saved value or a serialized scene field, would silently change meaning: an old 1 would turn from a defeat into a win. I can't rule such uses out from the enum itself, so I prefer to leave the real results where they are and move only the placeholder.

The cost of that choice has to be stated openly. `default(EndStates)` is still 0, so an unassigned field still reads as `Victory`, as it does now, but it no longer equals `NULL` as well. Code that relies on an unassigned field comparing equal to `NULL` has to assign `NULL` explicitly. That still has to be checked among the callers, and I put the warning in the enum comment, where someone declaring such a field will probably look. I also write `Defeat = 1` out in full, so that its number does not hang on the line above it.

A distinct `NULL` is only useful if something yields it at the right moment. The natural source is `BattleEndState`, whose comment lists lose, give up, victory and straight victory as 0 to 3. Its numbers do not line up with `EndStates`: `BattleEndState_Lose` is 0, and 0 in `EndStates` is `Victory`, so a plain cast turns a loss into a win. That makes a named conversion worth having beside the enums, rather than leaving each caller to work out the rule.

The conversion, `ToEndStates`, treats lose and give up as `Defeat` and both kinds of victory as `Victory`. Counting a give-up as a defeat is my reading of the names; the enum offers no third result that would suit it better. Everything else falls to `NULL`. An outcome of 7, cast from an integer, therefore gives -1, which is neither result. With the present numbering the very same fallback would return 0 and count as a win, so the conversion is only correct together with the new value of `NULL`.

I considered adding an undecided member to `BattleEndState` as well and decided against it. Its four values are written out explicitly, which suggests they are probably agreed with something outside the client, and a new member would also show up for anyone who enumerates the type. The conversion handles unknown numbers without that. It is an extension method in a small static class, so no existing signature changes and no caller is obliged to use it.

A test should pin the three numbers of `EndStates` at -1, 0 and 1, and assert that `NULL` differs from both results. It should then run all four battle outcomes through the conversion, plus one number below the range and one above it, such as -1 and 7, expecting `NULL` for both. A check that `default(EndStates)` equals `Victory` is worth including too, because it records the remaining pitfall as a known decision rather than a surprise.

@@ -1,7 +1,7 @@
 /*
  * Shared game enumerations for sheep, modes, battle outcomes, states, prop holes, buffs, ads,
  * guide steps, invites, network and scene events, plus the ViewType bit flags that combine view
- * layout options.
+ * layout options. EndStatesHelper turns a battle outcome into an end state.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,8 @@
     public enum BattleEndState
     {
         /// <summary>
-        /// Outcomes run 0 to 3: lose, give up, victory, straight victory.
+        /// Outcomes run 0 to 3: lose, give up, victory, straight victory. The numbers do not match
+        /// those of EndStates, so convert with EndStatesHelper.ToEndStates and never with a cast.
         /// </summary>
         BattleEndState_Lose = 0,
         BattleEndState_GiveUp = 1,
@@ -57,12 +58,13 @@
     public enum EndStates
     {
         /// <summary>
-        /// NULL and Victory both have the value 0, so a comparison cannot tell them apart, and
-        /// Defeat follows as 1.
-        /// </summary>
-        NULL = 0,
+        /// NULL means that there is no result yet and is -1, so it differs from both results.
+        /// Victory and Defeat keep the values 0 and 1. default(EndStates) is 0 and therefore
+        /// reads as Victory: assign NULL explicitly to a field that has no result yet.
+        /// </summary>
+        NULL = -1,
         Victory = 0,
-        Defeat,
+        Defeat = 1,
     }
 
     public enum OverStates
@@ -246,4 +248,26 @@
         VIEW_TYPE_CENTER = cantBack,
         ViewTypeStage = cantBack,
     }
+
+    public static class EndStatesHelper
+    {
+        /// <summary>
+        /// Lose and give up count as Defeat, victory and straight victory as Victory. Any other
+        /// value gives NULL, so an unknown outcome is never taken for a win.
+        /// </summary>
+        public static EndStates ToEndStates(this BattleEndState state)
+        {
+            switch (state)
+            {
+                case BattleEndState.BattleEndState_Lose:
+                case BattleEndState.BattleEndState_GiveUp:
+                    return EndStates.Defeat;
+                case BattleEndState.BattleEndState_Victory:
+                case BattleEndState.BattleEndState_StraightVictory:
+                    return EndStates.Victory;
+                default:
+                    return EndStates.NULL;
+            }
+        }
+    }
 }
